Editing a concatenate, crop, decimate or deinterlace node changes its stored settings silently. The gap options, crop size and position, threshold and mode are simply overwritten, so anything displaying the node can keep showing old values. After a settings dialog is accepted, the values may also be written on a different thread from the one that opened it. We want these settings to announce real changes, and an accepted dialog to take effect as a whole on the caller's context, so no listener sees half-applied settings. Saved workflows, defaults and cancelling must behave as they do today.

The settings on these four nodes are plain auto-properties: the two gap options, the crop's Size, X and Y, the decimate Threshold and the deinterlace Mode. Their setters store a value and do nothing else. These are view models, so a binding or other listener that has already read a value has no way of learning from the setter that it is stale. Whoever reads the property again gets the right answer; whoever waits to be told gets nothing.

The dialogs make this more noticeable. When the concatenate or crop dialog returns true, the edited values are copied into the node one assignment after another. That is the moment a user expects the node to reflect what was just entered, and it is also where the silence matters most. For the crop node, Size, X and Y are marked as updating the preview image, so something probably wants to react to exactly these three properties.

There is a second cause tied to the first. Both dialog calls are awaited with ConfigureAwait(false), so the assignments after them can resume away from the caller's context. While setters are silent that is mostly harmless. Once they raise notifications, it would deliver those notifications on an arbitrary thread, and bindings in desktop UI frameworks commonly do not tolerate that. So I cannot add notifications and leave the awaits alone; both dialogs should await normally and continue on the context that opened them.

For the simple settings I give each property a backing field and raise OnPropertyChanged from the setter when the new value differs from the old. I call the inherited method directly and do not add a helper of my own, because the surrounding class hierarchy probably already offers it to every node; that it is reachable from both base classes involved is something the build confirms. Getters return the field, so reads give what they give now.

The more interesting part is the order of events after a dialog. If the dialog simply went through notifying setters in sequence, a listener reacting to Size would read the new size together with the old X and Y. A crop rectangle is only meaningful as a whole, and a preview drawn from that mixture would be wrong or outside the picture for a moment. So I want all values stored first and the notifications raised afterwards.

Take a crop node at 1920 by 1080 with X "0" and Y "0", and a dialog accepted with 640 by 360, X "100" and Y "0". Today the three properties are assigned and nothing is raised. With the new code the size, "100" and "0" are all stored, then Size and X are announced, and Y is not because it is still "0". A handler for Size that reads X already sees "100".

I put that logic in one method on the crop node and let the three setters use it too, passing the current values for the parts they do not change. This keeps one definition of what counts as a change. Setting X alone compares the size and Y with themselves and announces only X. The alternative, a batch flag that suspends notifications while setters run, needs more state and has to be reset if something throws, which is a lot of machinery for three fields.

The concatenate node needs the same guarantee, with one difference: OrderedItems is not declared among the lines I am changing, so I do not own its setter. I take the copy of the order first, store both gap options in their fields, then assign OrderedItems, and only then announce the options that changed. If the OrderedItems setter raises something itself, its listeners already see the new options. I do not raise an extra notification for the order, since that could duplicate one; whether it announces itself is a separate matter to check where it is defined.

Taking the copy before touching the options has a small benefit as well. If copying the dialog's collection throws, neither option has been altered, so the node is not left with new options and an old order. The copy itself stays for the reason it exists today: later edits to the view model's collection must not reach the node.

Comparison needs some care per type. Booleans and strings compare directly. For Threshold I use Equals on the double, so that writing NaN over NaN does not count as a change. Starting at the default 0, setting 40 announces Threshold once, and setting 40 again announces nothing; today neither assignment announces anything. For Mode and Size I use the default equality comparer, which works whether the type is a value type or a class and copes with null.

Size deserves one caveat. The dialog always builds a new FfmpegSize, so if that type has no value equality, accepting the dialog without edits announces Size even though width and height match. That costs one redundant refresh and is not an error. I prefer it to comparing width and height by hand, which would need its own handling of an unset size. For the same reason the crop method and the Mode setter always store the incoming value even when it compares equal, so the node holds the very instance it was given, as it does now.

Saved workflows should be unaffected. The JSON attributes stay on the properties with their existing names, and the new fields are private and carry no attributes, so they should not join the serialised form. X and Y keep "0" through field initialisers, which raise nothing during construction. Loading a workflow will pass through the setters and may announce values that differ from the defaults, but a node being deserialised probably has no listeners yet.

Existing callers keep compiling and get the same results. The file list export sets MaintainGapDateTime and HoldGapFrames on a concatenate node, and the history report reads those along with the crop position, size and threshold; all of these are ordinary property accesses with the same types. The difference a caller can observe is the notifications, plus the continuation context after a dialog. Code that blocked synchronously on a dialog's task from the UI thread could now deadlock, though blocking that thread while a dialog is open is already unworkable.

The tests worth having subscribe to PropertyChanged and record names. Each setting should announce itself once on a real change and stay quiet on a repeated value. For the crop dialog, a stub dialog service returning true should lead to a Size handler that already reads the new X and Y, and one returning false should leave values untouched with no notifications. The concatenate node needs the same pair, checking that both options are in place when either is announced. A round trip through JSON should produce the same property names as before, and a synchronisation context that counts posts would pin down that the continuation returns to the caller.

@@ -6,6 +6,9 @@
  * the node unchanged. ConcatenateNode builds its data through an explicit INode.GetData that takes
  * a lookup of data already built for other nodes, and its CreateData calls that with an empty
  * lookup.
+ * The editable settings declared here raise a change notification when their value really changes.
+ * An accepted dialog stores its values first and notifies afterwards, so a listener never reads a
+ * mixture of old and new settings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +42,37 @@
     /// If true, then gaps in date/time from each input will be outputted to the output file
     /// </summary>
     [JsonProperty(PropertyName = "MaintainGapDateTime")]
-    public bool MaintainGapDateTime { get; set; }    
+    public bool MaintainGapDateTime
+    {
+        get => _maintainGapDateTime;
+        set
+        {
+            if (_maintainGapDateTime == value)
+                return;
+            _maintainGapDateTime = value;
+            OnPropertyChanged(nameof(MaintainGapDateTime));
+        }
+    }
+
+    private bool _maintainGapDateTime;
 
     /// <summary>
     /// If true, duplicate frames are added to the output video to account for frame gaps in the video
     /// </summary>
     [JsonProperty(PropertyName = "HoldGapFrames")]
-    public bool HoldGapFrames { get; set; }
+    public bool HoldGapFrames
+    {
+        get => _holdGapFrames;
+        set
+        {
+            if (_holdGapFrames == value)
+                return;
+            _holdGapFrames = value;
+            OnPropertyChanged(nameof(HoldGapFrames));
+        }
+    }
+
+    private bool _holdGapFrames;
 
 
     /// <summary>
@@ -82,16 +109,27 @@
         // ActivatorUtilities fills the view model's constructor from the service provider and
         // passes this node as the extra argument.
         var viewModel = ActivatorUtilities.CreateInstance<ConcatenateSettingsViewModel>(services, this);
-        // With ConfigureAwait(false) the code after the dialog may resume on a different thread,
-        // so the property writes below may not run on the caller's thread.
-        var dialog = await dialogService.ShowDialog(viewModel).ConfigureAwait(false);
+        // The await resumes on the caller's context, so the notifications raised below reach
+        // bindings where the dialog was opened.
+        var dialog = await dialogService.ShowDialog(viewModel);
         if (!dialog)
             return;
         // ToList takes a copy, so later edits to the view model's collection do not change the
         // node's order.
-        OrderedItems = viewModel.OrderedItems.ToList();
-        MaintainGapDateTime = viewModel.MaintainGapDateTime;
-        HoldGapFrames = viewModel.HoldGapFrames;
+        var orderedItems = viewModel.OrderedItems.ToList();
+        var maintainGapChanged = _maintainGapDateTime != viewModel.MaintainGapDateTime;
+        var holdGapChanged = _holdGapFrames != viewModel.HoldGapFrames;
+
+        // The fields are written before OrderedItems, so anything reacting to the new order
+        // already reads the new gap options.
+        _maintainGapDateTime = viewModel.MaintainGapDateTime;
+        _holdGapFrames = viewModel.HoldGapFrames;
+        OrderedItems = orderedItems;
+
+        if (maintainGapChanged)
+            OnPropertyChanged(nameof(MaintainGapDateTime));
+        if (holdGapChanged)
+            OnPropertyChanged(nameof(HoldGapFrames));
     }
 }
 
@@ -117,7 +155,13 @@
     [Newtonsoft.Json.JsonProperty(PropertyName = "Size")]
     [INPUT.Lib.ComponentModel.NoPresetSizes]
     [INPUT.Lib.ComponentModel.UpdatesPreviewImage]
-    public INPUT.Lib.Settings.FfmpegSize Size { get; set; }
+    public INPUT.Lib.Settings.FfmpegSize Size
+    {
+        get => _size;
+        set => ApplyCrop(value, _x, _y);
+    }
+
+    private FfmpegSize _size;
 
 
     /// <summary>
@@ -128,13 +172,49 @@
     [Newtonsoft.Json.JsonProperty(PropertyName = "X")]
     [INPUT.Lib.ComponentModel.UpdatesPreviewImage]
     [System.ComponentModel.DataAnnotations.Required]
-    public string X { get; set; } = "0";
+    public string X
+    {
+        get => _x;
+        set => ApplyCrop(_size, value, _y);
+    }
+
+    private string _x = "0";
 
     [INPUT.Localization.Localization(LocalizationKey.MiddleNode_Crop_Y_Text)]
     [Newtonsoft.Json.JsonProperty(PropertyName = "Y")]
     [INPUT.Lib.ComponentModel.UpdatesPreviewImage]
     [System.ComponentModel.DataAnnotations.Required]
-    public string Y { get; set; } = "0";
+    public string Y
+    {
+        get => _y;
+        set => ApplyCrop(_size, _x, value);
+    }
+
+    private string _y = "0";
+
+    /// <summary>
+    /// Stores the whole crop rectangle and then raises a notification for each part that changed,
+    /// so a listener reacting to one part already reads the new values of the others.
+    /// </summary>
+    private void ApplyCrop(FfmpegSize size, string x, string y)
+    {
+        var sizeChanged = !EqualityComparer<FfmpegSize>.Default.Equals(_size, size);
+        var xChanged = _x != x;
+        var yChanged = _y != y;
+
+        // The values are stored even when they compare equal, so the node always holds the
+        // instance it was given.
+        _size = size;
+        _x = x;
+        _y = y;
+
+        if (sizeChanged)
+            OnPropertyChanged(nameof(Size));
+        if (xChanged)
+            OnPropertyChanged(nameof(X));
+        if (yChanged)
+            OnPropertyChanged(nameof(Y));
+    }
 
     public override bool ShowSettings { get; } = true;
 
@@ -148,14 +228,14 @@
         viewModel.Height = Size.Height;
         viewModel.X = X;
         viewModel.Y = Y;
-        var dialog = await dialogService.ShowDialog(viewModel).ConfigureAwait(false);
+        // The await resumes on the caller's context, so the notifications raised by ApplyCrop
+        // reach bindings where the dialog was opened.
+        var dialog = await dialogService.ShowDialog(viewModel);
         if (!dialog)
             return;
         // The size is replaced with a new FfmpegSize built from the dialog's width and height only
-        // after a true dialog result.
-        Size = new FfmpegSize(viewModel.Width, viewModel.Height);
-        X = viewModel.X;
-        Y = viewModel.Y;
+        // after a true dialog result, together with the position.
+        ApplyCrop(new FfmpegSize(viewModel.Width, viewModel.Height), viewModel.X, viewModel.Y);
     }
 }
 
@@ -196,7 +276,20 @@
     [INPUT.Localization.Localization(LocalizationKey.MiddleNode_Decimate_Threshold_Text)]
     [Newtonsoft.Json.JsonProperty(PropertyName = "Threshold")]
     [System.ComponentModel.DataAnnotations.Range(0, 100)]
-    public double Threshold { get; set; }
+    public double Threshold
+    {
+        get => _threshold;
+        set
+        {
+            // Equals treats NaN as equal to itself, unlike the != operator.
+            if (_threshold.Equals(value))
+                return;
+            _threshold = value;
+            OnPropertyChanged(nameof(Threshold));
+        }
+    }
+
+    private double _threshold;
 
     protected override INPUT.Lib.NodeData.INodeData CreateData()
     {
@@ -213,7 +306,19 @@
 public class DeinterlaceNode : BaseNode
 {
     [JsonProperty(PropertyName = "Mode")]
-    public DeinterlaceOption Mode { get; set; }
+    public DeinterlaceOption Mode
+    {
+        get => _mode;
+        set
+        {
+            var changed = !EqualityComparer<DeinterlaceOption>.Default.Equals(_mode, value);
+            _mode = value;
+            if (changed)
+                OnPropertyChanged(nameof(Mode));
+        }
+    }
+
+    private DeinterlaceOption _mode;
 
     /// <summary>
     /// No settings panel is shown, yet Mode is still saved and passed into the data.
